Lives refill one at a time, and only one per check. A player who is out of lives and comes back after three or four hours gets a single life back and then has to wait another full hour for the next one, even though enough time has passed for several. Any time beyond one period is also thrown away at each refill. When the game resumes, it should grant every life that the elapsed time has earned, up to the cap. Time already waited toward the next life should keep counting, so coming back after a long break feels fair.

Right now Update reads the life count. While it is below MaxLife, it parses LastTimeZ, computes TimeDiff in whole seconds and derives TimeToRestore. The bound is strict: TimeDiff has to exceed RestoreTime before TimeToRestore turns negative. When that happens, the stored time is overwritten with the current time and AddLife is called once. The comment there says it outright: each refill adds one life, and any time beyond one period is not carried over.

That behaviour is what makes long absences feel bad. Say NowLife is 0 and the stored stamp is 10801 seconds old. Today Update sees TimeDiff 10801, sets TimeToRestore to -1, stamps now and adds one life. The player ends up at 1 life with a fresh 3600 second wait, although three full periods have passed. Or take 5000 seconds with one life missing. The player gets the life, but the 1400 seconds past the first period are dropped. That part only matters when more lives are missing, and then it delays the next life by those 1400 seconds.

What I want is for the stored stamp to behave like the start of a queue of periods. When the threshold is crossed, I count how many whole periods have passed. I grant that many lives, capped at what is missing, and move the stamp forward by exactly those periods instead of jumping to now. Whatever partial period remains stays on the clock and counts toward the next life.

The count has to match the strict bound the code already uses, or the first and later refills would disagree by a second. Plain TimeDiff / RestoreTime would grant two lives at exactly 7200 seconds. After the stamp moves forward by one period the remaining diff would be 3600, which the existing comparison still treats as waiting. So I use (TimeDiff - 1) / RestoreTime. With RestoreTime 3600, 3601 to 7200 seconds gives one period and 7201 to 10800 gives two. That is the same as repeatedly applying the "more than 3600" rule to a stamp that moves forward by 3600 each time. Inside that branch TimeDiff is already greater than RestoreTime, so the result is at least one. I keep the division in long and cap it against MaxLife - NowLife before narrowing to int, so no cast can wrap.

On the examples: at 10801 seconds with 0 lives, the new code computes 10800 / 3600 = 3 periods and grants 3, filling the cap of 3. At 5000 seconds with one life missing, it grants one and moves the stamp forward 3600 seconds. The next frame then sees TimeDiff 1400 and TimeToRestore 2200, where the current code would restart at 3600. When the cap cuts the count short, the stamp only moves by the periods actually used. The life count is then at MaxLife, so Update stops looking at the stamp. The existing comment already notes that TimeRemovedLife restarts the clock when a life is spent at full, so the leftover does not matter.

Granting several lives by calling AddLife in a loop would read and save PlayerPrefs once per life. I'd rather add a small public AddLives(int) that reads the count once, clamps the sum at MaxLife, and writes and saves only if the count actually rises. A count of zero or less does nothing. A stored value already above the cap is never lowered, which matches how AddLife leaves such a value alone. AddLife keeps its current body so the call made when a piece is captured keeps working unchanged. The comment in AddLife about the stored range has to mention the new method too.

Because Update now writes a computed time rather than the current one, I want every write of LastTimeZ to go through one place. Otherwise the format in Start, in Update and in TimeRemovedLife could drift apart from what ParseExact expects. A private static helper that wraps the very same string.Format("{0:yyyyMMddHHmmss}", ...) call keeps the output identical to what is written today. I don't switch to another formatting call, since that could change the stored text for some cultures. The saved format stays exactly as it is, so existing players' stamps still parse.

Order of writes in the branch: I set LastTimeZ first and then call AddLives, which saves. Both keys land in the same Save, as they do today with AddLife. The file header's summary of Update also has to change: it currently says one life is added each time RestoreTime seconds pass, and the old inner comment about not carrying time over becomes false and is replaced.

Callers see little difference. The menu compares MaxLife with NowLife and calls RemLife followed by TimeRemovedLife. Both keep their meaning, and NowLife is still refreshed each frame from the stored count. TimeToRestore still reports -1 during the frame in which a refill happens, as its doc comment says. One case stays untouched: a stamp in the future, for example after the device clock moves back, still leaves TimeToRestore above RestoreTime and simply waits, as now.

A test should pin down the boundaries. With RestoreTime 3600 and NowLife 0, a stamp 3600 seconds old grants nothing. 3601 grants one and leaves a stamp one second old. 7200 grants one and leaves a stamp 3600 old. 7201 grants two. 10801 grants three and reaches the cap. A separate case with NowLife 2 and a stamp 20000 seconds old should grant exactly one life and stop at MaxLife. AddLives with 0 and with a negative count should leave the stored life count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps player data in PlayerPrefs: a life count capped at MaxLife, a timestamp for refilling
  * lives, the game selections, and the sound and difficulty settings. Start writes a default for
- * any missing key. While lives are below the cap, Update adds one life each time RestoreTime
- * seconds have passed since the stored timestamp. The other members read or write single keys,
- * most of them saving at once.
+ * any missing key. While lives are below the cap, Update adds one life for every RestoreTime
+ * seconds that have passed since the stored timestamp, up to the cap, and moves the timestamp
+ * forward only by the periods it used, so time already waited counts toward the next life.
+ * The other members read or write single keys, most of them saving at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// </summary>
 	public int TimeToRestore;
 
+	/// <summary>
+	/// Formats a time for LastTimeZ in the yyyyMMddHHmmss form that Update parses back.
+	/// </summary>
+	private static string TimeStamp(System.DateTime T) {
+		return string.Format("{0:yyyyMMddHHmmss}",T);
+	}
+
 	void Start() {		
 		TimeDiff = 0; 
 		MaxLife = 3;
@@ -30,7 +38,7 @@
 
 		if(!PlayerPrefs.HasKey("LastTimeZ")) {
 			// Local time as yyyyMMddHHmmss, the exact format Update parses back with ParseExact.
-			string T = string.Format("{0:yyyyMMddHHmmss}",System.DateTime.Now);
+			string T = TimeStamp(System.DateTime.Now);
 			PlayerPrefs.SetString("LastTimeZ",T);
 			PlayerPrefs.Save();
 		}
@@ -72,10 +80,16 @@
 			// still waits, and 3601 gives -1.
 			TimeToRestore = TimeDiff > RestoreTime ? -1 : RestoreTime - (int)TimeDiff;
 			if(TimeToRestore < 0) {
-				// The clock restarts from now, so each refill adds one life and any time beyond
-				// one period is not carried over to the next.
-				PlayerPrefs.SetString("LastTimeZ",string.Format("{0:yyyyMMddHHmmss}",System.DateTime.Now));
-				AddLife();
+				// Every full period that has passed is worth one life, counted with the same
+				// strict bound as above: 3601 to 7200 seconds gives one, 7201 to 10800 gives two.
+				long Periods = (TimeDiff - 1) / RestoreTime;
+				int Missing = MaxLife - NowLife;
+				int Earned = Periods < Missing ? (int)Periods : Missing;
+				// The clock moves forward by the periods used, not to now, so the part of a
+				// period already waited carries over to the next life.
+				System.DateTime NextStoredTime = LastStoredTime.AddSeconds((double)Earned * RestoreTime);
+				PlayerPrefs.SetString("LastTimeZ",TimeStamp(NextStoredTime));
+				AddLives(Earned);
 			}
 		}
 	}
@@ -86,7 +100,7 @@
 	/// </summary>
 	public void TimeRemovedLife() {
 		if(NowLife == MaxLife) { 
-			PlayerPrefs.SetString("LastTimeZ",string.Format("{0:yyyyMMddHHmmss}",System.DateTime.Now));
+			PlayerPrefs.SetString("LastTimeZ",TimeStamp(System.DateTime.Now));
 			PlayerPrefs.Save();
 		}
 	}
@@ -100,9 +114,23 @@
 		PlayerPrefs.SetString("ArmySelected","O"); /*Remove Army */
 	}
 
+	/// <summary>
+	/// Adds up to Count lives in one step, stopping at MaxLife like AddLife, and saves once.
+	/// A Count of zero or less changes nothing.
+	/// </summary>
+	public void AddLives(int Count) {
+		int Life = PlayerPrefs.GetInt("Life");
+		int NewLife = Life + Count;
+		if(NewLife > MaxLife) NewLife = MaxLife;
+		if(NewLife > Life) {
+			PlayerPrefs.SetInt("Life",NewLife);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void AddLife() {
-		// AddLife stops at MaxLife and RemLife stops at 0, so the stored count stays in that
-		// range.
+		// AddLife and AddLives stop at MaxLife and RemLife stops at 0, so the stored count stays
+		// in that range.
 		if(PlayerPrefs.GetInt("Life") < MaxLife) {
 			PlayerPrefs.SetInt("Life",PlayerPrefs.GetInt("Life") + 1);
 			PlayerPrefs.Save();
